Several "nothing happens" checks in the objects tests only look at the state at the end of a waiting period. The deku checks for spat nuts, the frog checks for a hop, the fish's rest and the harmless-hazard check all work this way. A nut that hits something breaks within a fraction of a second, and a flag or control can be lost and restored in between. An event during the period can therefore vanish before the single look at the end, and the test passes when it should fail. Each quiet period should be watched on every frame.

Many tests here follow the same pattern for "nothing should happen during this time": call Scenes.Run for a fixed number of seconds, then assert on the state once. That only checks the last frame. It proves absence only if whatever would appear also stays around until the end of the period. For several of these objects that cannot be assumed.

The clearest case is the deku test. It calls Scenes.Run(0.5f) and then Assert.Null(GameObject.Find("Nut(Clone)")) to show nothing is spat before the deku is visible. It calls Scenes.Run(1.9f) and then the same null check to show the second nut does not come early. In the final block it runs 2.5 s invisible and 2.5 s visible at x −7, with one null check at the very end. The nut test in the same file shows that a nut colliding with the bird is destroyed between 0.13 and 0.18 s later. A wrongly spat nut that hits the bird can therefore be gone long before the end-of-period Find. Unity destroys the object, Find returns null, and the test passes.

The last deku block has a second flaw. The comment says neither the invisible period nor the 2.5 s after reappearing produces a nut. But there is no check between the two periods. A nut spat while invisible only has to break within the following 2.5 s to leave no trace, which is very likely. So the invisible period, which is the whole point of OnBecameInvisible, is hardly tested at all.

The frog test has the same shape. Scenes.Run(1.9f) followed by Assert.False(animator.GetBool("Hop")), and later Scenes.Run(10.1f) followed by the same check. The test clears Hop itself after the first hop, which suggests the frog may not clear it today. But if Frog ever resets the flag at the end of its hop, as the grass and splash scripts do with Hit within 0.12 s, an early or unwanted hop would go unseen. The fish rest has the same problem. Scenes.Run(1.2f) then Assert.False(fish.canMove) is meant to show the fish stays at rest for at least 1.2 s. A fish that restarted and stopped again within that time would pass.

The hazard test is weaker in a smaller way. It runs 0.2 s after the thorn, fish and nut contacts and then reads Manager.canMove and the saved Deaths count once. A momentary loss of control that something else restores before 0.2 s is up would not be caught. Loss of control is exactly how this file measures harm.

The file already has the tool it needs. Scenes.RunUntil(condition, seconds) returns whether the condition became true within the time. It is used positively throughout, for example Assert.True(Scenes.RunUntil(() => Manager.canMove, 3)). It probably checks the condition every frame and stops at the first true. When the condition never holds, it runs the whole duration. So Assert.False(Scenes.RunUntil(() => event happened, t)) gives the frame-by-frame absence check I want. In the passing case it also advances time by exactly the same amount as the Scenes.Run it replaces. Later timings, such as the deku's 0.2 s window for the second nut or the fish's 0.5 s before rising again, keep their meaning.

I considered leaving Scenes.Run in place and adding a frame loop with a flag in each test. That would duplicate what RunUntil already does and make each test longer. For the deku, four checks ask the same question: did a fresh "Nut(Clone)" exist on any frame? A small static helper next to the deku test, NutSpatWithin(seconds), wrapping RunUntil with the Find keeps those call sites readable. It also matches the existing Rustled helper. The frog, fish and hazard checks each appear once or twice with different conditions, so I write RunUntil inline there.

In the deku test, the pre-visibility check and the 1.9 s check become Assert.False(NutSpatWithin(...)). I leave the Scenes.Run(0.2f) and Assert.NotNull for the arrival of the second nut unchanged. Turning it into RunUntil would stop early and shift the start of the invisible period. Also, a nut appearing in that window cannot be destroyed within 0.2 s unless it collides at once. I split the final block into two watched periods: 2.5 s invisible, then the reappearance at x −7 for 2.5 s, and the flipX assertion stays at the end. The comment is split to match, since it now describes two separate checks. The renaming of found nuts to "First Nut" and "Second Nut" still matters. It keeps the Find from seeing earlier nuts that are still alive, so the helper reports only new spawns.

For the fish, I watch fish.canMove becoming true over the 1.2 s rest. The existing Assert.False(fish.canMove) afterwards stays, and so does the 0.5 s run and the rising check. For the frog, the opening 1.9 s and the invisible 10.1 s both become watched RunUntil calls on Hop. The positive 8.2 s RunUntil and the manual SetBool("Hop", false) stay as they are. For the hazards, I watch !Manager.canMove over the 0.2 s and keep the final tuple check of canMove and the Deaths count, so nothing is loosened.

Here is an example with the deku. Suppose a regression makes it spit a nut while invisible, 0.3 s into the invisible period, and the nut lands and is destroyed about 0.15 s after hitting something. Under the current lines, the only Find happens about 4.7 s later and returns null, so the test passes. Under the new lines, NutSpatWithin(2.5f) sees "Nut(Clone)" on the frame it spawns, returns true, and Assert.False fails at the invisible period. For the frog, suppose a hop starts at 1.0 s of visibility and Hop is cleared at 1.5 s. The old Run(1.9f) then GetBool check reads false and passes. The new RunUntil returns true at 1.0 s and fails.

There are two edge cases. If RunUntil evaluates the condition before the first frame, any state left over from setup would count. The deku Find at that point only sees renamed nuts or none. Hop starts false, fish.canMove is false right after the previous RunUntil(!fish.canMove), and Manager.canMove is true under canDie off. So none of the new checks should trip on setup. If a condition does trip, the run stops early and the later timings shift, but the test has already failed, so nothing downstream is misread. None of this touches production code or the shared Scenes helpers. Only how long each quiet period is watched changes, and every existing assertion is kept or made stricter.

@@ -137,7 +137,9 @@
         Scenes.Collide(Player, GameObject.Find("Thorns"));
         Scenes.Trigger(Player, fish);
         Scenes.Collide(Player, nut);
-        Scenes.Run(0.2f);
+        // Any frame in which the bird loses control counts as harm, so control is watched
+        // throughout the 0.2 s rather than read once at the end.
+        Assert.False(Scenes.RunUntil(() => !Manager.canMove, 0.2f));
         Assert.Equal((true, 0), (Manager.canMove, PlayerPrefs.GetInt("Deaths")));
     }
 
@@ -154,7 +156,9 @@
         Assert.False(BodyOf(fish.gameObject).isKinematic);
         Assert.True(Scenes.RunUntil(() => !fish.canMove, 3));
         Assert.InRange(fish.transform.position.y, -6.4f, -5.8f);
-        Scenes.Run(1.2f);
+        // The rest is watched on every frame, so a fish that restarts and stops again within
+        // the 1.2 s still fails.
+        Assert.False(Scenes.RunUntil(() => fish.canMove, 1.2f));
         Assert.False(fish.canMove);
         Scenes.Run(0.5f);
         Assert.True(fish.moveUp && fish.transform.position.y > -5);
@@ -163,6 +167,13 @@
         Scenes.Trigger(Player, fish.gameObject);
         Assert.False(Manager.canMove);
     }
+
+    /// <summary>
+    /// Runs for up to the given time and reports whether a freshly spawned nut existed on any
+    /// frame. A nut that hits something breaks and is destroyed within a fraction of a second, so
+    /// looking only at the end of a period can miss one spat during it.
+    /// </summary>
+    static bool NutSpatWithin(float seconds) => Scenes.RunUntil(() => GameObject.Find("Nut(Clone)") != null, seconds);
 
     [Fact]
     public void DekuSpitsNutsAtANearBirdWhileSeen()
@@ -173,9 +184,8 @@
         var deku = Scenes.Make("Deku", 4, -4, typeof(SpriteRenderer), typeof(Deku));
         var spitter = deku.GetComponent<Deku>();
         (spitter.player, spitter.nutPrefab, spitter.spitSpawnLeft, spitter.spitSpawnRight) = (Player, nutPrefab, Scenes.Make("Left", 3.5f, -4), Scenes.Make("Right", 4.5f, -4));
-        Scenes.Run(0.5f);
-        // Nothing is spat before the deku becomes visible.
-        Assert.Null(GameObject.Find("Nut(Clone)"));
+        // Nothing is spat on any frame before the deku becomes visible.
+        Assert.False(NutSpatWithin(0.5f));
 
         deku.SendMessage("OnBecameVisible");
         Engine.Frame();
@@ -187,20 +197,20 @@
         // Renaming each found nut makes the next Find see only newly spawned ones; the next nut
         // comes 1.9–2.1 s later.
         nut.name = "First Nut";
-        Scenes.Run(1.9f);
-        Assert.Null(GameObject.Find("Nut(Clone)"));
+        Assert.False(NutSpatWithin(1.9f));
         Scenes.Run(0.2f);
         Assert.NotNull(GameObject.Find("Nut(Clone)"));
 
         GameObject.Find("Nut(Clone)").name = "Second Nut";
-        // Neither the invisible period nor 2.5 s after reappearing at x −7 produces a nut, and the
-        // deku then faces the other way.
+        // No nut appears on any frame of the 2.5 s invisible period. It is checked on its own so
+        // a nut spat while unseen cannot break and vanish before a later look.
         deku.SendMessage("OnBecameInvisible");
-        Scenes.Run(2.5f);
+        Assert.False(NutSpatWithin(2.5f));
+        // Nor on any frame of the 2.5 s after reappearing at x −7, and the deku then faces the
+        // other way.
         deku.SendMessage("OnBecameVisible");
         deku.transform.position = new Vector3(-7, -4);
-        Scenes.Run(2.5f);
-        Assert.Null(GameObject.Find("Nut(Clone)"));
+        Assert.False(NutSpatWithin(2.5f));
         Assert.True(deku.GetComponent<SpriteRenderer>().flipX);
     }
 
@@ -273,14 +283,14 @@
         var animator = frog.GetComponent<Animator>();
         Engine.Frame();
         frog.SendMessage("OnBecameVisible");
-        // No hop in the first 1.9 s of visibility, then one within the next 8.2 s; once invisible,
-        // no hop for 10.1 s.
-        Scenes.Run(1.9f);
-        Assert.False(animator.GetBool("Hop"));
+        // No hop on any frame of the first 1.9 s of visibility, then one within the next 8.2 s;
+        // once invisible, no hop on any frame for 10.1 s. Hop is watched throughout each quiet
+        // period, because a hop whose flag is cleared again before the period ends would
+        // otherwise go unnoticed.
+        Assert.False(Scenes.RunUntil(() => animator.GetBool("Hop"), 1.9f));
         Assert.True(Scenes.RunUntil(() => animator.GetBool("Hop"), 8.2f));
         animator.SetBool("Hop", false);
         frog.SendMessage("OnBecameInvisible");
-        Scenes.Run(10.1f);
-        Assert.False(animator.GetBool("Hop"));
+        Assert.False(Scenes.RunUntil(() => animator.GetBool("Hop"), 10.1f));
     }
 }
